HostKicksARemoteGamer joins a third machine and says it stays connected, but nothing ever checks it. If the kick ended the session for every remote machine, the test would still pass. It would also pass if the kicked machine's packets still reached the remaining machine. The test should show that only the kicked machine is cut off: the third stays in the lobby, hears nothing from the kicked machine, and still gets the host's packets.

In HostKicksARemoteGamer the host kicks "Player 2". The test then checks that the left notify fires, that the kicked session reads Ended, and that a second kick is refused. It sends a broadcast and a direct packet from the kicked machine and checks that the host's reader for id 7 is never called. A third machine is joined first, but only as an unnamed `others.Add(NetworkSession.Join(...))`. The test never looks at it again. Its comment says it "stays connected, so the kicked gamer is not the only remote one", and the later comment says "the kicked machine reaches nobody". Both claims are only proved for the host.

That leaves two wrong behaviours that would go unnoticed. KickPlayer could end or drop the session for every remote machine instead of the one it targets. The stand-in could also still deliver the kicked machine's broadcast to the other joined machine. The host-side reader check cannot catch either one, because the host is the only place it looks.

I will keep the third session in a local variable named `third`, as PacketsReachTheOtherMachineAndItsReaders already does, and still add it to `others` so Dispose ends it if an assertion fails. After the `Assert.Empty(got)` for the host I add five checks on the third machine. Its SessionState is still Lobby. `IsDataAvailable` on its local gamer is false, so neither of the kicked machine's packets reached it. The host then writes the byte 5 and broadcasts it. ReceiveData on the third machine returns a byte count of 1, the sender's Gamertag is "Player 1", and the byte read back is 5.

The count of 1 matters. The third machine should have nothing queued from before, because the kicked machine's packets must not arrive. So the first packet it reads has to be exactly the host's single byte. For example, if the kicked machine's broadcast of the byte 7 leaked through today's code, the present test would still pass, since only `got` is checked. With the new checks, `IsDataAvailable` would be true and the test fails. If the kick had ended the third machine's session, SessionState would be Ended rather than Lobby. It also could not receive the host's byte 5.

I deliberately assert nothing about the kicked session's own queue after the host's broadcast. Whether a broadcast loops back to the sender's local gamers is not something these tests pin down. I also do not check the third machine's gamer list, because it probably only refreshes when that session is updated. The final join-and-distinct-gamertag check stays as it is and still sees three gamers: the host, the third machine and the new one. The new host broadcast goes out before that join, so the new machine is unaffected.

@@ -141,8 +141,10 @@
         public void HostKicksARemoteGamer()
         {
             NetworkSession other = HostAndJoin();
-            // A third machine stays connected, so the kicked gamer is not the only remote one.
-            others.Add(NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]));
+            // A third machine stays connected, so the kicked gamer is not the only remote one; the
+            // checks after the kick show it keeps its place in the session.
+            NetworkSession third = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]);
+            others.Add(third);
             var left = new List<string>();
             NetworkManager.RegisterLeftNotify((s, e) => left.Add(e.Gamer.Gamertag));
             // Null and the local gamer are refused; only a remote gamer can be kicked.
@@ -167,6 +169,19 @@
             other.LocalGamers[0].SendData(writer, SendDataOptions.Reliable, NetworkManager.LocalPlayer);
             NetworkManager.Update();
             Assert.Empty(got);
+            // The third machine is still in the lobby, and neither packet from the kicked machine
+            // reached it either.
+            Assert.Equal(NetworkSessionState.Lobby, third.SessionState);
+            Assert.False(third.LocalGamers[0].IsDataAvailable);
+            // The host still reaches the third machine; the single byte shows that nothing from
+            // the kicked machine was queued ahead of it.
+            NetworkManager.GetWriter().Write((byte)5);
+            NetworkManager.SendPacket();
+            var reader = new PacketReader();
+            NetworkGamer sender;
+            Assert.Equal(1, third.LocalGamers[0].ReceiveData(reader, out sender));
+            Assert.Equal("Player 1", sender.Gamertag);
+            Assert.Equal(5, reader.ReadByte());
 
             // the next machine to join goes by a name of its own
             NetworkSession next = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]);
